Closing a role-play building's bubble should be animated, but today the bubble simply vanishes: the half-second shrink starts on a billboard that is hidden in the same call. That unseen shrink also keeps running, so a quick reopen has two animations working on one scale.

A closed bubble should visibly shrink and only then disappear, while entry is still refused at once. Reopening during the shrink must give a fully open bubble. Initialization must still hide it immediately. If the helper is disabled mid-animation, the bubble should end up fully open or hidden, never half-sized.

StopRPMBuildingBubble refuses entry, calls DOScale towards Vector3.zero over 0.5 seconds, and on the next line calls SetActive(false) on the billboard. The tween is plainly meant as a closing animation, the counterpart of the 0.5 second growth on opening, but nobody can see it because its target is already inactive. The cause is only ordering: hiding belongs at the end of the shrink, not right after it begins.

The hidden tween is not harmless either. DOTween does not stop a tween because its target's GameObject is inactive, so the shrink goes on writing localScale for its whole half second. StartRPMBuildingBubble sets the scale to zero and starts growing without killing anything first, so a reopening inside that window leaves two tweens writing the same property, and what shows depends on which is updated last.

The direct remedy is to let the shrink do the hiding through OnComplete. A coroutine that waits 0.5 seconds and then hides would also work, but it would repeat the duration in a second place and need its own cancellation. Dropping the shrink altogether would be smaller still, yet it throws away an animation the code already asks for. With OnComplete the hide is tied to the tween, and killing the tween discards the hide as well, which is exactly what reopening needs.

That makes the kill on opening essential rather than tidy. Take a bubble at scale one that is closed and then reopened 0.2 seconds later. Under the present lines it disappears at once, then reappears at zero and grows while the old shrink writes to it for another 0.3 seconds. If I only moved the hide into a callback, it would be worse: the callback would fire 0.3 seconds into the opening and hide the bubble the player has just asked for. With DOKill first, the shrink and its callback are gone, the scale restarts at zero, and the bubble is visible at one 0.5 seconds after reopening. DOKill without arguments does not complete the tween, so no hide slips through. I kill before shrinking too, so a close during the opening starts from the current scale with no growth tween left behind.

Initialize is the case that would regress. It calls StopRPMBuildingBubble to hide the bubble, and RolePlayBuilding relies on that when it passes itself in. With a deferred hide, every building would show its bubble shrinking when it is set up. So Initialize still goes through the stop, which clears the flags and entry permission, and then jumps straight to the end state: the tween is killed, the scale is zero and the billboard is inactive before the method returns.

OnDisable needs the same jump. Today it only kills tweens, which freezes an opening bubble at whatever scale between zero and one it had reached. Once hiding depends on a callback, a disable during the shrink would also leave a shrunken bubble active for good. The end state follows from bActiveBubble: true means scale one, false means hidden. Before initialization that flag is true without any bubble having been opened, so in that case I only kill tweens, as now, and leave the scale alone.

One difference callers can notice is that the billboard stays active for up to half a second after StopRPMBuildingBubble returns. Entry is unaffected by this, since bAllowedEnterRolePlayScene is set to false before the shrink starts. The tween probably runs on scaled time, DOTween's default, so a paused game would hold the bubble mid-shrink until time resumes; that seems right for an animation. Any code that checks the billboard's active state directly after a stop would still have to be checked.

A play mode test should pin down five things: right after Initialize the billboard is inactive; right after a stop it is still active with entry refused; once 0.5 seconds have passed it is inactive; a stop followed by a start 0.2 seconds later leaves it active at scale one; and disabling the helper halfway through either animation leaves it at scale one or inactive respectively.

@@ -3,7 +3,8 @@
  * must run first, because Start and Stop do nothing before it, and it also hides the bubble.
  * Starting picks one random bubble item, scales the billboard up and records the building in
  * BuildLevel.BubbleRPMBuilding. After 0.1 seconds it allows entering the scene. Stopping forbids
- * entry, hides the billboard and stops the pending wait.
+ * entry at once, stops the pending wait and shrinks the billboard, which is hidden when the shrink
+ * ends. Initialize and OnDisable do not wait for a running scale animation but jump to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +38,36 @@
 
     private void OnDisable()
     {
+        FinishBubbleScale();
+    }
+
+    /// <summary>
+    /// Ends any running scale animation and puts the billboard in the state it was heading for.
+    /// </summary>
+    private void FinishBubbleScale()
+    {
         cameraFacingBillboard.transform.DOKill();
+
+        // Before Initialize bActiveBubble does not describe a bubble that was really opened.
+        if (!bInitialize)
+        {
+            return;
+        }
+
+        if (bActiveBubble)
+        {
+            cameraFacingBillboard.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            HideBillboard();
+        }
+    }
+
+    private void HideBillboard()
+    {
+        cameraFacingBillboard.transform.localScale = Vector3.zero;
+        cameraFacingBillboard.gameObject.SetActive(false);
     }
 
     public void Initialize(RolePlayBuilding building)
@@ -46,6 +76,8 @@
         rpmBuilding = building;
         cameraFacingBillboard.m_Camera = Camera.main;
         StopRPMBuildingBubble();
+        // No closing animation during setup, the bubble has to be hidden right away.
+        FinishBubbleScale();
     }
 
     /// <summary>
@@ -70,6 +102,8 @@
                     bubbleItems[i].SetActive(i == index);
                 }
 
+                // A shrink that is still running would hide the reopened bubble when it completes.
+                cameraFacingBillboard.transform.DOKill();
                 cameraFacingBillboard.transform.localScale = Vector3.zero;
                 cameraFacingBillboard.gameObject.SetActive(true);
                 cameraFacingBillboard.transform.DOScale(Vector3.one, 0.5f);
@@ -93,8 +127,8 @@
             bActiveBubble = false;
 
             rpmBuilding.bAllowedEnterRolePlayScene = false;
-            cameraFacingBillboard.transform.DOScale(Vector3.zero, 0.5f);
-            cameraFacingBillboard.gameObject.SetActive(false);
+            cameraFacingBillboard.transform.DOKill();
+            cameraFacingBillboard.transform.DOScale(Vector3.zero, 0.5f).OnComplete(HideBillboard);
 
             if (checkOpenTimeIEnumerator != null)
             {
